In the docks role base class, the rule for whether a role registers its change on the board after an event is written out separately in all four event methods. State it once so the four events cannot drift apart. What each event returns must stay the same.

Boat movement, fuel use, dredging and the player's end all finish the same way: if is_true_self holds, the board goes through CaseHelper.registerRoleChange with board_position and this; otherwise it comes back as it is. That conditional stands in four places, and only the boat-move one carries a comment explaining it. Anyone adjusting the rule has to find all four copies, and missing one would make a role register after some events but not others, which nothing at compile time would catch.

I want the decision in one private method that takes the board and returns it, with the existing explanation as its summary. The disguise hand-off just above each return is also repetitive, but each one calls a different handler with its own arguments. Sharing that would mean passing a delegate that captures the event's parameters, which is harder to read than the short block it replaces. The registration step depends only on the board and the role itself, so it comes out cleanly.

Order matters here. The conditional runs after the disguise's handler has returned, so it must receive the board that handler produced, and is_true_self and board_position must still be read at that point. Calling the shared method in the return statement preserves both. For a fuel event with _fuel_used of 3 on a role where is_true_self is false, the present code returns the board left by the hand-off, and the new code returns that same object. Where is_true_self is true, both give the result of registerRoleChange for that board, position and role.

Roles such as Harpoonist and OilBaron override the action hooks and call the base versions; those signatures stay as they are, as do the public event methods. Keeping the new method private means no subclass can come to depend on it or override the rule. A test should pin, for each of the four events, that a true self registers at its position and that any other role gets its board back unregistered.

@@ -34,8 +34,15 @@
             _board = _ia.onBoatMove(_board, _payload, _old_pos, _new_pos);
         }
 
-        // Only a role whose is_true_self is set records the change at board_position; otherwise
-        // the board is returned without registration.
+        return registerIfTrueSelf(_board);
+    }
+
+    /// <summary>
+    /// Last step of every docks event. Only a role whose is_true_self is set records the change at
+    /// board_position; otherwise the board is returned without registration.
+    /// </summary>
+    private Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> registerIfTrueSelf(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
         return is_true_self ? CaseHelper.registerRoleChange(_board, board_position, this) : _board;
     }
 
@@ -60,7 +67,7 @@
             _board = _ia.onFuelUsed(_board, _payload, _fuel_used);
         }
 
-        return is_true_self ? CaseHelper.registerRoleChange(_board, board_position, this) : _board;
+        return registerIfTrueSelf(_board);
     }
 
     protected virtual Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onFuelUsedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, int _fuel_used)
@@ -78,7 +85,7 @@
             _board = _ia.onRoleDredged(_board, _payload, _dredged, _dredger);
         }
 
-        return is_true_self ? CaseHelper.registerRoleChange(_board, board_position, this) : _board;
+        return registerIfTrueSelf(_board);
     }
 
     protected virtual Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoleDredgedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, RoleData _dredged, Maybe<RoleData> _dredger)
@@ -98,7 +105,7 @@
             _board = _ia.onPlayerEnd(_board, _payload);
         }
 
-        return is_true_self ? CaseHelper.registerRoleChange(_board, board_position, this) : _board;
+        return registerIfTrueSelf(_board);
     }
     protected virtual Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onPlayerEndAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload)
     {
